The shared tip does too much painting when it is used to show progress. Every SetTip call repaints the label and then the whole tip synchronously, even when the tip is already in the right place and the text is the same as before. SetText likewise repaints the label for identical text. This work runs on the UI thread, probably many times during a download. Repeated calls should paint only what has really changed. The tip must still appear at the same position, in front of its siblings, with the latest text painted before the call returns.

Both SetTip overloads follow the same sequence today. They assign Parent, Location and Visible, call BringToFront, assign label1.Text, then call label1.Refresh() and this.Refresh(). None of this is conditional in our code, so a call that repeats the previous one still ends in two forced repaints. SetText is smaller but has the same habit, because it assigns the text and calls label1.Refresh() whatever the label already holds.

The expensive part is the pair of Refresh calls. Control.Refresh invalidates the control together with its children and repaints them before it returns. The label is therefore painted once by its own Refresh and again as a child when the tip refreshes. The property assignments matter less, since Windows Forms does little when Parent, Location or Visible receives the value it already has. The gain has to come from deciding when a repaint is needed, not from guarding each setter.

The main form passes itself, the currentDownload button and a progressInfo string to SetTip, and it also calls SetText with progressInfo. That is probably a progress path where the button stays put and only the text changes, often to the same string if progress is reported more finely than it is displayed. I still have to check how often those calls run, but the redundant painting follows from these methods alone.

I want SetTip to distinguish a real placement from a repeat. A placement means that the parent differs, the computed location differs, or the tip is not visible. In that case I keep the present order of assignments and finish with this.Refresh(), which covers the label, so the separate label1.Refresh() goes away. In a repeat, I call BringToFront, hand the text to SetText, and finish with this.Update(). Update paints only regions that are already invalid, so it costs little when nothing is pending, yet it still shows an area that has just been uncovered.

SetText gets the matching rule. If label1.Text already equals progressInfo, it calls label1.Update() and returns; otherwise it assigns the text and refreshes the label as it does now. Using Update instead of returning at once keeps one useful property of today's code: a label with a pending paint is brought up to date before the caller continues, even if the UI thread is about to be busy. A null string does not equal the empty string that a cleared label reports, so it still takes the assign and refresh path.

The button overload differs from the point overload only in its starting position, so I let it delegate with the button's right edge and its Y. The alternative is to repeat the placement test in both methods, which invites the two copies to drift apart. The point overload already adds the 6 pixel gap and the tip's height, so the result is the same. I keep reading this.Height after Parent is assigned, as the present code does, because joining a parent can rescale a control, and an earlier reading could then give a different Y.

Take a button at X 100 and Y 50 that is 80 wide, with a tip height of 40 and the text "45%". The present code computes X as 100 + 80 + 6 = 186 and Y as 50 + 40 = 90. A second identical call computes the same point and still refreshes the label and then the whole tip. With the new code, the first call passes (180, 50) to the point overload, which again arrives at (186, 90) and refreshes the tip once. The second call finds the same parent, location and text, so it forces no repaint. A third call with "46%" refreshes only the label.

Some states must keep counting as placements. The main form removes the tip from its Controls collection, after which Parent is null, so the next SetTip attaches and paints it in full. Visible also reads false while the parent is hidden, and there the full path is the safe choice. A sibling that has come to the front is handled in the repeat path, because BringToFront still runs there. If the label resizes itself to its text, a shorter text can uncover part of the tip, and the final this.Update() paints that part.

A test should host the tip on a form and count Paint events on the tip. After an initial SetTip, an identical call should raise none, while a moved button or a call after removal should repaint the tip. It should also assert that both overloads give (186, 90) for the example values and that label1.Text always holds the latest string. The file's opening comment says that each SetTip call moves the tip, which is no longer accurate, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared, rounded tip with a line of text on any parent control. It is placed just right
  * of and below a given point or button, and its text can be updated in place. Instance creates the
- * tip on first read and returns that same object afterwards, so each SetTip call moves it rather
- * than making a new one.
+ * tip on first read and returns that same object afterwards, so each SetTip call reuses it rather
+ * than making a new one. A call that leaves the tip on the same parent and at the same place does
+ * not repaint the whole tip, and it repaints the label only if the text differs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,15 +35,28 @@
         }
         public void SetTip(Control control,Point point, string mes)
         {
+            bool placed = this.Parent != control;
             // Setting Parent takes the shared tip off whatever control held it before.
             this.Parent = control;
             // X is 6 px right of point.X, and Y is one tip height (40) below point.Y, both in the
             // parent's own coordinates. point.X 10 gives X = 16.
-            this.Location = new Point(point.X + 6, point.Y + this.Height);
+            Point location = new Point(point.X + 6, point.Y + this.Height);
+            // Visible also reads false while the parent is hidden; that counts as a placement too.
+            placed = placed || this.Location != location || !this.Visible;
+            if (!placed)
+            {
+                // Only the z-order and the text can still differ. Update paints just the areas
+                // that are already invalid, such as a part that a sibling covered.
+                this.BringToFront();
+                SetText(mes);
+                this.Update();
+                return;
+            }
+            this.Location = location;
             this.Visible = true;
             this.BringToFront();
             label1.Text = mes;
-            label1.Refresh();
+            // Refresh repaints the child label as well, so the label needs no Refresh of its own.
             this.Refresh();
         }
         protected override CreateParams CreateParams
@@ -58,21 +72,20 @@
         }
         public void SetTip(Control control, Ctrl_Button currentDownload, string mes)
         {
-            this.Parent = control;
             // A button at X 100 that is 80 wide gives X = 186; Y is the button's Y plus the tip's
-            // height of 40.
-            this.Location = new Point(currentDownload.Location.X + currentDownload.Width + 6, currentDownload.Location.Y + this.Height);
-            this.Visible = true;
-
-            this.BringToFront();
-            label1.Text = mes;
-            label1.Refresh();
-            this.Refresh();
+            // height of 40. The point overload adds the 6 px gap and the height.
+            SetTip(control, new Point(currentDownload.Location.X + currentDownload.Width, currentDownload.Location.Y), mes);
         }
 
         public void SetText(string progressInfo)
         {
             // Changes only the text; position and visibility stay as SetTip left them.
+            if (label1.Text == progressInfo)
+            {
+                // The same text needs no forced repaint; only a pending one is carried out.
+                label1.Update();
+                return;
+            }
             label1.Text = progressInfo;
             label1.Refresh();
         }
